Input names in a rule's name/value table are matched case-sensitively today. Adding "UserID" and then "userid" quietly creates two separate entries, and looking up "USERID" finds nothing. This bites most when values come from COM scripting clients, which usually treat names without regard to case. Callers should be able to ask for a table that treats names differing only in letter case as one name, through a constructor argument or an `IgnoreCase` setting. The default behaviour must stay exactly as it is, and tables saved earlier must still load.

Right now `NameValuePair` keeps its entries in a plain `Hashtable`, created by the field initializer `new Hashtable()`. That table uses the default key equality, so string keys are compared ordinally and case-sensitively. The indexer setter checks `ContainsKey(Index)` and then either overwrites or calls `Add`. `ContainsKey` and `Remove` also go straight to the table. So "UserID" and "userid" count as two different names at every entry point.

Here is one example under the present lines. `Add("UserID", "admin")` followed by `Add("userid", "guest")` leaves `Count` at 2. The getter for "USERID" returns null, because `ContainsKey` fails. `ContainsKey("userid")` is true, but it refers to a different entry than the one the rule author meant. `Eval2` copies every key into its parameter list, so both spellings probably reach the expression. Which one the expression uses depends on how that code looks parameters up, and I still have to check that. Either way, a silent duplicate is the wrong result.

The fix rests on the table itself, so I choose the comparer when the `Hashtable` is built. `Hashtable` has a constructor that takes an `IEqualityComparer`, and `StringComparer.OrdinalIgnoreCase` fits. I pick ordinal rather than culture-aware comparison on purpose. Names like "ID0" are identifiers, not text, and a culture comparer would make the Turkish dotted and dotless i behave differently depending on the machine. Once the comparer is chosen, the existing indexer, `ContainsKey` and `Remove` pick up the new behaviour on their own. None of their code has to change.

An alternative the code suggests is to normalise every name, for example by upper-casing it in the setter and getter. I reject that for two reasons. It rewrites the keys that `Eval2` reads through `NameValue.Keys`, so parameters would reach the expression under a spelling nobody wrote. And callers that read `NameValue` directly would also have to normalise. A comparer keeps the stored spelling intact. When a name already exists, `Hashtable`'s indexer set replaces only the value and keeps the key it already holds. Under the new option, `Add("UserID", "admin")` then `Add("userid", "guest")` gives `Count` 1, `this["USERID"]` returns "guest", and the only key enumerated is "UserID".

For the surface, I add a constructor `NameValuePair(bool ignoreCase)` and a public `IgnoreCase` property. The parameterless constructor has to stay, because COM activation needs it and every current caller uses it. I do not touch `INameValuePair`. That interface lives elsewhere and is the COM contract, and `ClassInterfaceType.None` means COM clients only see what it declares. So this option is set from .NET code, which is the side that creates the tables in the library and in tests anyway. Extending the COM interface would be a separate, more careful step.

The property setter is the tricky part, because the table may already hold entries when someone switches the mode. I build a fresh table with the new comparer and copy entries across with `Add`. If two existing names collide under the new comparer, I refuse the switch with an `InvalidOperationException`. Letting one value win would be arbitrary, since `Hashtable` enumeration order is unspecified. I only assign `m_NameValue` and `m_IgnoreCase` after the copy succeeds, so a refused switch leaves the object exactly as it was. Switching back to case-sensitive can never collide, but it goes through the same path for simplicity. Setting the property to its current value returns early and keeps the existing table object.

Replacing the table has one visible consequence. A caller that grabbed the `Hashtable` from `NameValue` before the switch holds a table that no longer receives updates. `Eval2` reads `NameValue` at call time, so it is probably unaffected. I still state this in the comment on the property so nobody is surprised. The `m_NameValue == null` checks in the setter stay meaningful, and the copy loop guards against a null table the same way.

Serialization needs care because the class is `[Serializable]` and tables may have been saved. The `Hashtable` is serialized together with its comparer, so a case-insensitive table comes back case-insensitive. The new `m_IgnoreCase` field, though, would be missing from older streams. Marking it `[OptionalField]` lets those streams load, with the field defaulting to false, which matches the case-sensitive table they were saved with. That attribute lives in `System.Runtime.Serialization`, so the import is part of the work. I avoid `[NonSerialized]`, because then a restored case-insensitive table would report `IgnoreCase` as false.

To keep construction in one place, I add a private static `CreateTable(bool)`. Both the new constructor and the property setter use it. The field initializer still builds the default table, so the parameterless constructor behaves byte for byte as before. The new constructor simply replaces that table. Building and discarding one empty `Hashtable` costs nothing worth worrying about.

A few edge cases remain. Null and empty names still throw `ArgumentNullException` in the indexer and in `Remove`, and `ContainsKey` still returns false for them, because those checks run before the table is consulted. Values are untouched, and the getter still returns `ToString()` or null. The comparer only affects names. If .NET code stores a non-string key through `NameValue`, `StringComparer`'s object equality probably falls back to ordinary `Equals` for it. That is no worse than today.

Comments also need attention. The header comment describing the class should say that names are case-sensitive by default and explain the option. The setter comment, which says an existing name is overwritten, should note that under `IgnoreCase` a different spelling counts as existing and the stored key is kept. Both would otherwise be incomplete rather than false. I mend them so the behaviour is documented where someone reading the indexer will look.

Tests should pin down several things. A default table keeps case-sensitive behaviour, giving `Count` 2 for "UserID" plus "userid". With `ignoreCase` true, `Count` is 1, the getter works in any spelling, and `NameValue.Keys` holds only the first spelling. `Remove("USERID")` deletes "UserID" under the option. Turning `IgnoreCase` on over colliding names throws and leaves `Count` at 2 and `IgnoreCase` false. Turning it on over distinct names keeps all values. The existing collection tests keep passing unchanged, since they never construct the new mode.

@@ -3,11 +3,16 @@
  * members, and .NET code reads the table directly through NameValue. Eval2 copies each entry into
  * the expression parameter table, and DynamicCSharpRule passes the whole object to the invoked
  * assembly.
+ *
+ * Names are case-sensitive by default. A table created with ignoreCase, or switched through
+ * IgnoreCase from .NET code, treats names that differ only in letter case as the same name and
+ * keeps the spelling under which the name was first stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MelveTec.RuleLib
@@ -27,6 +32,58 @@
             }
         }
         Hashtable m_NameValue = new Hashtable();
+        // Tables serialized before this field existed load with false, which matches the
+        // case-sensitive Hashtable they were saved with.
+        [OptionalField]
+        bool m_IgnoreCase;
+
+        // Creates a table whose names are compared without regard to letter case when
+        // ignoreCase is true, and case-sensitively otherwise.
+        public NameValuePair(bool ignoreCase)
+        {
+            m_IgnoreCase = ignoreCase;
+            m_NameValue = CreateTable(ignoreCase);
+        }
+
+        // Whether names that differ only in letter case count as the same name. Switching it
+        // copies the current entries into a new table, so a Hashtable obtained earlier from
+        // NameValue no longer follows later changes.
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+            set
+            {
+                if (value == m_IgnoreCase)
+                    return;
+                Hashtable table = CreateTable(value);
+                if (m_NameValue != null)
+                {
+                    foreach (DictionaryEntry entry in m_NameValue)
+                    {
+                        // Two names that differ only in case cannot be merged without losing a
+                        // value, so the switch is refused and the table stays as it was.
+                        if (table.ContainsKey(entry.Key))
+                            throw new InvalidOperationException("The name '" + entry.Key
+                                + "' occurs more than once when letter case is ignored.");
+                        table.Add(entry.Key, entry.Value);
+                    }
+                }
+                m_NameValue = table;
+                m_IgnoreCase = value;
+            }
+        }
+
+        static Hashtable CreateTable(bool ignoreCase)
+        {
+            // Ordinal comparison keeps names independent of the current culture.
+            if (ignoreCase)
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+            return new Hashtable();
+        }
+
         public NameValuePair()
         {
            
@@ -62,7 +119,9 @@
                 if (m_NameValue == null)
                     return;
                 // The setter both adds and overwrites, so Add with an existing name replaces its
-                // value instead of failing the way Hashtable.Add does.
+                // value instead of failing the way Hashtable.Add does. With IgnoreCase set, a name
+                // in another spelling also counts as existing; the Hashtable keeps the key it
+                // already holds and only the value changes.
                 if (m_NameValue.ContainsKey(Index))
                 {
                     m_NameValue[Index] = value;
